The analytics events send fractional numbers in whatever format the device's locale uses. On a phone set to German or French, the level progress in the level-end and retry events comes out as "0,75" instead of "0.75". The DPS value may be affected the same way. The event data is a flat string dictionary, so these values can no longer be parsed or compared with reports from other devices. The same number should always produce the same text, with '.' as the decimal separator, regardless of the player's language settings. Whole-number values should read exactly as they do now.

Every numeric value that goes into an event dictionary is turned into a string with a plain ToString() call. For the integer fields this is harmless: level numbers, coin counts and fail counts are non-negative ints, and their default formatting has no separators. Two values are different. SendEndBattle and SendRetry both take a float named process and store it under "PROCESS" with process.ToString(). Both also store Singleton<PlayerManager>.Instance.GetOutputFire().ToString() under "DPS", and that value is probably numeric and possibly fractional too.

A parameterless float.ToString() formats with the current thread culture. Under a culture such as de-DE, the decimal separator is a comma. Process 0.75f becomes "0,75" there, but "0.75" on an English device. The event carries only the string, so whatever reads it later sees two spellings of the same number. A parser built for '.' will probably reject the comma version or read it as something else. Large floats fall back to exponent notation, and the mantissa then takes the locale separator as well, so even "whole" values are not safe once they grow.

The values should be written with CultureInfo.InvariantCulture. Changing the global thread culture at startup would also work, but that reaches well beyond analytics and could change how other parts of the game show numbers to the player. The fix belongs where the strings for the events are built.

I want one small private helper that takes the value and returns Convert.ToString(value, CultureInfo.InvariantCulture). Its summary explains why the invariant culture is used. I prefer Convert.ToString over calling ToString(CultureInfo.InvariantCulture) directly on the DPS result, because I do not know the return type of GetOutputFire for certain. Convert.ToString with a provider accepts any value: it uses the provider for convertible and formattable types and falls back to plain ToString otherwise. So the call compiles and behaves sensibly whatever that method returns. If DPS turns out to be an int, its text does not change at all. The helper needs two new imports: System for Convert and System.Globalization for CultureInfo. As far as I can tell from these lines, no name used in this class collides with anything in System.

The change covers exactly the values that can carry a fraction: PROCESS in both SendEndBattle and SendRetry, and DPS in both. I leave the integer keys such as SCORE, VALUE, LEVEL and the weapon levels alone. Their text cannot differ between the common locales, and changing every line would blur the point of the fix. The key names and the set of keys in each event stay the same, so whatever consumes these events keeps working. Only the separator in fractional values changes, and only on devices whose locale did not already use '.'.

Here are some examples. SendEndBattle(1, 1) yields a PROCESS of "1" both before and after, because 1f formats without a separator in any culture. A retry with process 0.75f on a German device yields "0,75" today and "0.75" afterwards, and an English device gives "0.75" in both cases. A float of 12345678f goes to exponent notation under the default "G" format: today it carries the locale separator in the mantissa, while the new code always writes it with a '.'. Invariant formatting uses the same "G" format as the parameterless call, so the digits themselves do not change, only the separator and the sign symbols.

As for callers, GameCommand passes either the constant 1 or its hitCount into SendEndBattle and SendRetry. Those call sites stay exactly as they are, because the method signatures are untouched. The other entry points, SendLoginStart, SendLoginSuc and SendStartBattle, carry only integer values and GetBase data, so they do not need the helper.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and capture the dictionary passed to FireBaseOnEvent. Calling SendRetry(0.75f) should then produce "PROCESS" equal to "0.75", and SendEndBattle with the same process should match. A second case should check that SendEndBattle(1, 1) still reports "1", so whole values look exactly as they did. A further case with an invariant or English culture should confirm that the output there is unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace jalvoLia
 {
     public static class GameAnalysisData
@@ -23,6 +25,15 @@
             long tmp = TotalGameTime / 1000;
             tmp = tmp > 600 ? 600 : tmp;
             return (int)tmp;
+        }
+        /// <summary>
+        /// Formats a number for an event value with the invariant culture, so a fractional value
+        /// always uses '.' as the decimal separator whatever the device locale is: 0.75f becomes
+        /// "0.75" rather than "0,75". Whole numbers come out exactly as with a plain ToString().
+        /// </summary>
+        private static string FormatNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Pass needWeapon = false to leave out the SECOND_WEAPON_* keys. Callers then add or
@@ -96,9 +107,9 @@
             Dictionary<string, string> data = GetBase(false);
             data["SUCCESS"] = suc.ToString();
             data["SCORE"] = GameGlobalData.NeedHitCount.ToString();
-            data["DPS"] = Singleton<PlayerManager>.Instance.GetOutputFire().ToString();
+            data["DPS"] = FormatNumber(Singleton<PlayerManager>.Instance.GetOutputFire());
             data["VALUE"] = GetTotalGameTime().ToString();
-            data["PROCESS"] = process.ToString();
+            data["PROCESS"] = FormatNumber(process);
             data["UseRetry"] = UseRetry ? "1" : "0";
             // "1" whenever TempWeaponID holds anything other than -1.
             data["MaxWeapon"] = GameGlobalData.TempWeaponID == -1 ? "0" : "1";
@@ -107,9 +118,9 @@
         public static void SendRetry(float process)
         {
             Dictionary<string, string> data = GetBase(true);
-            data["PROCESS"] = process.ToString();
+            data["PROCESS"] = FormatNumber(process);
             data["SCORE"] = GameGlobalData.NeedHitCount.ToString();
-            data["DPS"] = Singleton<PlayerManager>.Instance.GetOutputFire().ToString();
+            data["DPS"] = FormatNumber(Singleton<PlayerManager>.Instance.GetOutputFire());
             Singleton<AnalyzeSdk>.Instance.FireBaseOnEvent("Retry", data);
         }
     }
